The quest tracking test only half checks itself. When it switches back to quest 11, it never confirms that the click asked the server for that quest. The new tracked quest could also arrive with an unrelated answer, so a broken button would go unnoticed. Both switches should prove that the click sends the right quest, that the client takes it over and that the entry is marked.

The test tracks quest 12, looks at the tracker, then tracks quest 11 to put things back. The two halves are not equally strict. For 12 it clears the requests, awaits trackQuest, compares the questID and checks the background colour. For 11 it clicks and then only waits for Models.user.trackedQuestID to become 11. That wait looks at the model alone, and the model is something the test itself has queued on the server.

The queueing makes this worse. As the comment above ServerModels says, the next answer to a POST brings the changed models, whichever request that is. In both halves the models are posted before OpenQuests runs, so any request around opening the page can carry them in early. The second half is probably more exposed, because Fullscreen.Hide has closed the page shortly before and closing it probably sends a request of its own. Suppose the click on quest 11 sends nothing, but such an answer brings trackedQuestID 11. Under the present lines the predicate is true and the test passes. With quest 12 in the same situation, the awaited trackQuest request still catches the missing click, but the wait on the model proves nothing.

I put the whole step into one helper, TrackQuest, and use it for both quests. Adding the missing request check to the second half alone would be shorter, but the early queueing would remain in both halves and the two could drift apart again. The helper opens the page, gives half a second of frames to answers still under way, clears the requests and only then queues the models, directly before the click. A fixed pause is not a strict guarantee, so the helper also asserts that the quest is not yet the tracked one before it clicks. If an early answer or a leftover state has already set it, the test stops there instead of passing for the wrong reason.

With the new lines, a click on quest 11 that sends nothing fails at the awaited trackQuest request, even if some other answer brings 11 afterwards. A click that sends 12 instead of 11 fails on the questID comparison, which the present second half would let through. In the good case the request carries "11", the model turns from 12 to 11 and the entry of quest 11 gets the tracked colour, the same Color32 that is checked for quest 12 today.

One precondition becomes explicit: quest 12 must not be tracked when the test starts. That fits the test, since it ends on quest 11, but it still has to be checked against the fixture's starting models. The overlay checks and the loop that restores the chat channel and tracker stay as they are, and the page is still closed after each switch, now by the helper. The cost is about one second of extra frames for the test, which I accept for a check that really depends on the click.

@@ -64,6 +64,28 @@
         /// </summary>
         private static void OpenQuests() => Find<MainHudMiddleLeftController>().OnQuestsClick();
 
+        /// <summary>
+        /// Tracks a quest that is not tracked yet from the quest page, checks the request, the
+        /// model and the entry's color, and closes the page again.
+        /// </summary>
+        private void TrackQuest(int questID)
+        {
+            OpenQuests();
+            // Any answer takes the queued models along, so answers still under way get time to
+            // arrive before the models are queued for the click.
+            GameFixture.Frames(0.5f);
+            _game.ClearRequests();
+            _game.server.Post("models", "{\"user\": {\"trackedQuestID\": " + questID + "}}");
+            Assert.True(Models.user.trackedQuestID != questID);
+            Quest(questID).OnTrackQuestClick();
+            Assert.Equal(questID.ToString(), (string)_game.AwaitRequest("trackQuest")["questID"]);
+            Assert.True(GameFixture.Until(() => Models.user.trackedQuestID == questID));
+            // The tracked quest's background uses this Color32; the cast converts each byte to
+            // 0..1 by dividing by 255.
+            Assert.Equal((Color)new Color32(0, 170, 61, 32), Quest(questID).bg.color);
+            Fullscreen.Hide();
+        }
+
         // Changes the server's models; the next answer to a POST brings them.
         private void ServerModels(string json, Func<bool> arrived)
         {
@@ -281,17 +303,7 @@
             // Remembers the overlay's chat channel and tracker state so the end of the test can
             // switch back to them.
             var (channel, tracking) = (overlay.chatDisplay.channel, overlay.questTracker.isActiveAndEnabled);
-            // Queued models make the next answer report quest 12 as tracked.
-            _game.server.Post("models", "{\"user\": {\"trackedQuestID\": 12}}");
-            OpenQuests();
-            _game.ClearRequests();
-            Quest(12).OnTrackQuestClick();
-            Assert.Equal("12", (string)_game.AwaitRequest("trackQuest")["questID"]);
-            Assert.True(GameFixture.Until(() => Models.user.trackedQuestID == 12));
-            // The tracked quest's background uses this Color32; the cast converts each byte to
-            // 0..1 by dividing by 255.
-            Assert.Equal((Color)new Color32(0, 170, 61, 32), Quest(12).bg.color);
-            Fullscreen.Hide();
+            TrackQuest(12);
 
             // Switches overlay sections at most three times until the quest tracker is visible,
             // then checks that it names quest 12 with its progress.
@@ -299,13 +311,8 @@
             Assert.Equal("Visit the Texas happening (0/1)", overlay.header.text);
             Assert.True(GameFixture.Shows("Visit Texas (0/1)"));
 
-            // Tracking ends on quest 11, and the models posted before the click report the same
-            // quest.
-            _game.server.Post("models", "{\"user\": {\"trackedQuestID\": 11}}");
-            OpenQuests();
-            Quest(11).OnTrackQuestClick();
-            Assert.True(GameFixture.Until(() => Models.user.trackedQuestID == 11));
-            Fullscreen.Hide();
+            // Tracking ends on quest 11, and this switch is checked like the first one.
+            TrackQuest(11);
             // Switches sections back until the channel and tracker match what was saved, with at
             // most three clicks so a mismatch cannot loop forever.
             for (var i = 0; i < 3 && (overlay.chatDisplay.channel != channel || overlay.questTracker.isActiveAndEnabled != tracking); i++)
